The bringing ("登门") scene drawing is hard to follow and easy to break. For every step the player's figure is drawn, the envelope position is looked up and the envelope is drawn, and that sequence is copied four times. Step 4 is split across two separate blocks, one of which assigns a position that is never used. The envelope lookup also loops over an index it never reads. Please restructure this scene so that each step's staging is stated in one place and the envelope lookup is straightforward. What appears on screen at every step and count must stay exactly the same.

DrawBringing stages the scene in two halves. While bringingStep_ is 0 it uses background image 162. From step 1 onward it uses background 161 and picks the player's pose by step. The pattern repeats in every branch that shows the envelope. Human.DrawHuman draws the player at some x and y. GetEnvelopePos is then called with the same pose, Human.counter_.GetPassCount(), x and an envelope base y. If the result is not null, image 163 is drawn there. This happens once in step 0 and once each in steps 1, 2 and 3. Step 4 draws the player without the envelope.

The copies are almost identical but differ in small details, and those details are easy to lose. In step 3 the body is drawn at targetY + 50 + 8, while the envelope is still placed from targetY + 50. In step 3 the balloon comes before the figure, and in step 4 it comes after. Step 4 is split into two consecutive `if (bringingStep_ == 4)` blocks. The second one sets `xx = bringingCount_ * 2 + targetX`, a value nothing reads afterwards, because the publisher is drawn at the fixed 146 and the balloon at the fixed 148. A reader could easily think the player walks in step 4, and they would be wrong.

I want one private helper that draws the player and, on request, the envelope. It takes the pose, x, the base y, an extra body offset and a flag for the envelope. The base y is the one the envelope uses. The body is drawn at base y plus the offset, so step 3 passes 8 and everything else passes 0. The step 3 detail then shows up as an argument instead of hiding in a `+ 8` on one call and not on the next. The helper keeps using AppData.GetInstance().commonImg.GetImg(163) and the same null check on the returned position, so the envelope logic is unchanged.

I replace the step 1 to 4 ladder with a switch on bringingStep_. Steps 2 and 4 stand at 80 + targetX and step 3 stands 2 pixels right of that, so I name that position once as standX and use standX + 2 for step 3. Step 1 still walks at bringingCount_ * 2 + targetX. Step 4 calls the helper with the envelope flag off, then draws its balloon, which keeps the old order of figure first and balloon second. Step 3 keeps the balloon before the figure. A step above 4 drew no player before. The switch has no default case, so it draws none either, and the eye animation, the step 1 fade-in and the caption that follow the switch are untouched.

I considered making the steps fully table-driven, with arrays of pose, x, body offset, envelope flag and balloon comment. The balloon position and draw order differ between steps 3 and 4: step 3 puts the balloon at the player's x before the figure, and step 4 puts it at 148 after the figure. A table would need extra columns just to encode that, and it would be harder to read than four short cases. The switch keeps each step's quirks next to the code they affect.

Step 0 keeps its own block because its background, its balloon height of targetY + 54 and its fade to black are unique to it. Only its figure-and-envelope sequence becomes a call to the helper with pose 1, the walking xx, targetY + 50, offset 0 and the envelope on.

GetEnvelopePos has a loop over ii from 0 to Human.animList[state].Length that never uses ii. Every pass reads Human.animList[state][count]. When that frame has more than one part, it searches for the first part with imageID 1, and it breaks once one is found. Each pass looks at the same frame, so one pass gives the same answer as all of them. The loop only hides what the method really does, which is to look at frame count of the pose.

I move that lookup into a small static helper that returns the part the envelope is positioned from, or null. To be exactly equivalent it has to handle an empty animation the way the loop did. When Human.animList[state].Length is 0 the loop body never runs, keep stays null and the method returns null without ever indexing frame count. The helper therefore returns null first in that case and only then reads frame count. When the animation is not empty but count is out of range, the old code threw on the first pass, and the new code throws on the same indexing. I am deliberately not adding range checks, because that would change behaviour nobody asked to change.

The rest of GetEnvelopePos stays as it is. The per-pose offset tables for pose 0, pose 15 and the rest stay inside the `if (keep != null)` block, and so does the comment about count needing to be below 2 or 4 and about null meaning callers skip the envelope. That comment remains true. GetEnvelopePos keeps its public signature, so any other code that calls it sees no difference.

Take step 3 with targetX 30, targetY 28 and bringingCount_ 10. Today xx becomes 112. The balloon is drawn with DrawFukidashi at (112, 78), which puts its box at (86, 38). The body is drawn at (112, 86), and the envelope position comes from GetEnvelopePos(15, passCount, 112, 78). With the switch, standX is 110 and standX + 2 is 112. The balloon call is the same, and the helper draws the body at 78 + 8 = 86 and asks for the envelope at (112, 78). The calls are identical.

Take step 4 at count 40. Today the player is drawn in pose 0 at (110, 78) with no envelope. The balloon is skipped because 40 is not below 30, and xx is then overwritten with 110 and never used. With the switch the helper draws pose 0 at (110, 78) with the envelope off, and the balloon check skips the same way. In step 1 at count 10 both versions draw pose 1 at (50, 78) and look up the envelope from there.

For GetEnvelopePos, take pose 1 and count 2 when frame 2 has several parts and one of them has imageID 1. The old loop searches frame 2 and breaks as soon as it finds the part. The new helper searches frame 2 once and returns the same part. The position is then x + keep.x + offset[2][0] and y + keep.y + offset[2][1] from the four-entry table in both versions. If frame 2 has a single part, both versions return null.

Nothing outside the bringing scene changes. DrawFukidashi and the evaluation, auto-denial, confidence, serial, stage-theme and report windows are left alone.

A test should draw every step from 0 to 4 and a step above 4 at counts on both sides of 30. It should record the DrawHuman, DrawFukidashi and image-163 calls with their coordinates and compare them with the current output, including call order. That pins down the balloon-before-figure order in step 3 and figure-before-balloon in step 4. For GetEnvelopePos it should cover a pose whose frame has one part, a frame with no imageID 1 part, a frame where it is the second part, and an empty animation, which must give null rather than an exception.

@@ -31,11 +31,7 @@
 				if (bringingCount_ < 30) {
 					DrawFukidashi(g, xx, targetY + 54, bringingComment_[0]);
 				}
-				Human.DrawHuman(g, 1, ap_.player.headID_, ap_.player.bodyID_, xx, targetY + 50);
-				int[] pos = GetEnvelopePos(1, Human.counter_.GetPassCount(), xx, targetY + 50);
-				if (pos != null) {
-					GraphicsEx.DrawImageEx(g, AppData.GetInstance().commonImg.GetImg(163), pos[0], pos[1]);
-				}
+				DrawBringingFigure(g, 1, xx, targetY + 50, 0, true);
 				// The fade to black starts after count 40 at 12 per count and saturates at count
 				// 62 (264, clamped to 255).
 				if (40 < bringingCount_) {
@@ -48,42 +44,32 @@
 			if (1 <= bringingStep_) {
 				GraphicsEx.DrawImageEx(g, AppData.GetInstance().commonImg.GetImg(161), targetX, targetY);
 				GraphicsEx.SetClipEx(g, targetX + 1, targetY + 1, 166, 68);
-				int xx = bringingCount_ * 2 + targetX;
-				if (bringingStep_ == 1) {
-					Human.DrawHuman(g, 1, ap_.player.headID_, ap_.player.bodyID_, xx, targetY + 50);
-					int[] pos = GetEnvelopePos(1, Human.counter_.GetPassCount(), xx, targetY + 50);
-					if (pos != null) {
-						GraphicsEx.DrawImageEx(g, AppData.GetInstance().commonImg.GetImg(163), pos[0], pos[1]);
-					}
-				}
-				if (bringingStep_ == 2) {
-					xx = 80 + targetX;
-					Human.DrawHuman(g, 0, ap_.player.headID_, ap_.player.bodyID_, xx, targetY + 50);
-					int[] pos = GetEnvelopePos(0, Human.counter_.GetPassCount(), xx, targetY + 50);
-					if (pos != null) {
-						GraphicsEx.DrawImageEx(g, AppData.GetInstance().commonImg.GetImg(163), pos[0], pos[1]);
-					}
-				}
-				if (bringingStep_ == 3) {
-					xx = 80 + targetX + 2;
-					if (bringingCount_ < 30) {
-						DrawFukidashi(g, xx, targetY + 50, bringingComment_[1]);
-					}
-					Human.DrawHuman(g, 15, ap_.player.headID_, ap_.player.bodyID_, xx, targetY + 50 + 8);
-					int[] pos = GetEnvelopePos(15, Human.counter_.GetPassCount(), xx, targetY + 50);
-					if (pos != null) {
-						GraphicsEx.DrawImageEx(g, AppData.GetInstance().commonImg.GetImg(163), pos[0], pos[1]);
-					}
-				}
-				if (bringingStep_ == 4) {
-					xx = 80 + targetX;
-					Human.DrawHuman(g, 0, ap_.player.headID_, ap_.player.bodyID_, xx, targetY + 50);
-				}
-				if (bringingStep_ == 4) {
-					xx = bringingCount_ * 2 + targetX;
-					if (bringingCount_ < 30) {
-						DrawFukidashi(g, 148, targetY + 50, bringingComment_[2]);
-					}
+				// Steps 2 to 4 keep the player standing in front of the publisher.
+				int standX = 80 + targetX;
+				switch (bringingStep_) {
+					case 1:
+						// The player keeps walking right 2 pixels per count with the envelope.
+						DrawBringingFigure(g, 1, bringingCount_ * 2 + targetX, targetY + 50, 0, true);
+						break;
+					case 2:
+						DrawBringingFigure(g, 0, standX, targetY + 50, 0, true);
+						break;
+					case 3:
+						// Pose 15 stands 2 pixels further right and its body is drawn 8 pixels lower,
+						// while the envelope is still placed from the unshifted height. The balloon
+						// is drawn behind the figure.
+						if (bringingCount_ < 30) {
+							DrawFukidashi(g, standX + 2, targetY + 50, bringingComment_[1]);
+						}
+						DrawBringingFigure(g, 15, standX + 2, targetY + 50, 8, true);
+						break;
+					case 4:
+						// No envelope any more; the balloon is drawn over the figure.
+						DrawBringingFigure(g, 0, standX, targetY + 50, 0, false);
+						if (bringingCount_ < 30) {
+							DrawFukidashi(g, 148, targetY + 50, bringingComment_[2]);
+						}
+						break;
 				}
 				// The publisher's eye frame advances every 6 counts and wraps at the length of
 				// animation 2.
@@ -102,6 +88,22 @@
 			AddTouchListEx(2, 0, 0, 0, 0, 0, null);
 		}
 		
+		/// <summary>
+		/// 登门イベントでプレイヤーを描画し、必要なら封筒を重ねる
+		/// </summary>
+		private void DrawBringingFigure(Graphics g, int state, int x, int y, int bodyOffsetY, bool withEnvelope)
+		{
+			// y is the base the envelope is placed from; the body is drawn bodyOffsetY below it.
+			Human.DrawHuman(g, state, ap_.player.headID_, ap_.player.bodyID_, x, y + bodyOffsetY);
+			if (!withEnvelope) {
+				return;
+			}
+			int[] pos = GetEnvelopePos(state, Human.counter_.GetPassCount(), x, y);
+			if (pos != null) {
+				GraphicsEx.DrawImageEx(g, AppData.GetInstance().commonImg.GetImg(163), pos[0], pos[1]);
+			}
+		}
+		
 		public void DrawFukidashi(Graphics g, int x, int y, int type)
 		{
 			// Places the balloon relative to the speaker: x = 100 puts the box at 74 and y = 80
@@ -117,22 +119,7 @@
 		
 		public int[] GetEnvelopePos(int state, int count, int x, int y)
 		{
-			MySprite keep = null;
-			for (int ii = 0; ii < Human.animList[state].Length; ++ii) {
-				MySprite[] anim = Human.animList[state][count];
-				// Frames made of a single part are ignored.
-				if (1 < anim.Length) {
-					for (int i = 0; i < anim.Length; ++i) {
-						if (anim[i].imageID == 1) {
-							keep = anim[i];
-							break;
-						}
-					}
-				}
-				if (keep != null) {
-					break;
-				}
-			}
+			MySprite keep = FindEnvelopeAnchor(state, count);
 			if (keep != null) {
 				int[][] offset;
 				if (state == 0) {
@@ -146,6 +133,28 @@
 				// otherwise. Returns null when no part with imageID 1 is found, and callers then
 				// skip the envelope.
 				return new int[]{x + keep.x + offset[count][0], y + keep.y + offset[count][1]};
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// 封筒の位置の基準になるパーツ(imageID 1)をフレームから探す
+		/// </summary>
+		private static MySprite FindEnvelopeAnchor(int state, int count)
+		{
+			// An empty animation yields nothing without looking at frame count.
+			if (Human.animList[state].Length == 0) {
+				return null;
+			}
+			MySprite[] anim = Human.animList[state][count];
+			// Frames made of a single part are ignored.
+			if (anim.Length <= 1) {
+				return null;
+			}
+			for (int i = 0; i < anim.Length; ++i) {
+				if (anim[i].imageID == 1) {
+					return anim[i];
+				}
 			}
 			return null;
 		}
